While the printer list waits for its first printers, the waiting dialog has no visible tie to the window it belongs to. It opens in the middle of the screen, has its own taskbar button, can slip behind the main window, and leaves the empty list looking ready to use. The dialog should open centered over the hosting window, stay above it and add no taskbar button. The list should look dimmed while the dialog is open and regain its own look however the dialog closes, or if the behavior is detached. Without a hosting window, placement and taskbar button stay as today.

When the control loads, the present code builds a WaitingDialog with a data context, fixed sizing and no window chrome, and places it with WindowStartupLocation.CenterScreen. It sets no Owner and says nothing about the taskbar, so WPF treats it as an independent top-level window. Nothing in the lines around the Show call touches the look of the control that is waiting. The user therefore gets a small borderless box somewhere on a screen and, separately, an empty list at full strength.

The placement is the most obvious part. Take a window at left 2000 and top 100, 800 wide and 600 high, and a waiting dialog that measures 200 by 100. Today the window's position plays no part: if the dialog is centered on a 1920 by 1080 screen at the origin, ignoring the taskbar, it lands at 860, 490, well away from the window. With the window as owner and CenterOwner, it lands at 2300, 350, in the middle of the list the user is looking at.

Ownership solves more than position. An owned window stays above its owner, so clicking the main window no longer buries the dialog, and it minimizes along with the owner. I considered computing Left and Top by hand or setting Topmost. The first does nothing for stacking, and the second puts the dialog above unrelated applications as well. Owner is the platform's own way of saying what is meant here.

WPF refuses an owner that has never been shown. That is safe at this point, because the lookup runs in the Loaded handler, when the hosting window already has its native handle. The lookup can still find no window, for instance when the control sits in a popup or in a non-WPF host. CenterOwner has nothing to center on in that case, so I keep CenterScreen there, and I keep the taskbar button too, since an unowned borderless window without one is hard to find again.

For the dimming I animate Opacity rather than assign it. Assigning a local value would overwrite a binding or a style value on the control, and I would need a field to remember the old number. An animation sits on top of the base value and leaves it alone. It also gives a short fade instead of a jump, which matters because the wait can be brief: the comment beside the Show call says a wait time of 0 becomes 250 milliseconds.

In figures, a control with opacity 1 stays at 1 throughout the wait today. With the fade it goes from 1 to 0.4 over 150 milliseconds, holds there, and returns to 1 once the dialog closes. If the dialog closes halfway through the first fade, at 75 milliseconds, the opacity is about 0.7 and the return starts from that value, because a new animation takes over from the current one by default. A control whose own opacity is 0.8 comes back to 0.8, since the return animation names no target and so runs to the base value. It uses FillBehavior.Stop, so nothing keeps hold of the property afterwards.

The return has to hang on something reliable. The header says the dialog is closed after the wait if _isClosed is still false, and it is probably also closed from the handling of property and collection changes. Restoring the look at each of those points would be easy to get wrong. The dialog's Closed event fires for all of them, and also when the owner closes and takes the dialog with it. One subscription made just before Show is enough, and it keeps the dimming tied exactly to the dialog being open.

Detaching needs separate care. The behavior can be removed while the dialog is still up, and it should not leave the control faded. OnDetaching still has AssociatedObject after the base call, as the existing unsubscription relies on, so I clear the animation there at once. The Closed handler may run later, when AssociatedObject is already null, so it captures the control in a local instead. Its late fade then goes from the base value to the base value and is invisible.

I leave the control enabled. Dimming says that the list is waiting, whereas disabling it would move keyboard focus and change input, which goes beyond appearance. The dimming also ends with the waiting dialog and does not carry on under the no-printers prompt, because by then the wait is over. The header comment gains a short paragraph on the ownership and the dimming, as it is where the visible behavior is described.

A test on an STA thread with a real window should pin down that the dialog's Owner is the hosting window, that its ShowInTaskbar is false, and that the control's opacity reaches 0.4 and later returns to its base value after Close. It should repeat the last check with a base opacity other than 1 and with a detach during the wait. A case without a hosting window should still see CenterScreen and a taskbar button, and a list that already has printers should never dim.

@@ -3,6 +3,9 @@
  * waiting dialog, listens to the view model's property and collection changes, then waits. If
  * _isClosed is still false after the wait, the waiting dialog is closed and a no-printers prompt
  * is shown, and choosing Retry asks the view model to reload its printers.
+ *
+ * The waiting dialog is owned by the window that hosts the UserControl and is centered over it.
+ * The UserControl is dimmed for as long as that dialog is open.
  */
 using TELRALOR.Common.Extensions;
 using TELRALOR.Common.Interfaces.UI;
@@ -14,6 +17,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 
 namespace TELRALOR.Common.UI.Behaviors;
 
@@ -25,6 +29,15 @@
     /// When true at the end of the wait, the no-printers prompt is skipped.
     /// </summary>
     private bool _isClosed;
+
+    /// <summary>
+    /// Opacity of the UserControl while the waiting dialog is open.
+    /// </summary>
+    private const double WaitingOpacity = 0.4;
+    /// <summary>
+    /// Length of the fade into and out of the dimmed look.
+    /// </summary>
+    private static readonly Duration FadeDuration = new Duration(TimeSpan.FromMilliseconds(150));
 
     protected override void OnAttached()
     {
@@ -39,6 +52,33 @@
 
         AssociatedObject.Loaded -= OnLoaded;
 
+        // Do not leave the control dimmed when the behavior goes away during the wait.
+        AssociatedObject.BeginAnimation(UIElement.OpacityProperty, null);
+    }
+
+    /// <summary>
+    /// Fades the control to the dimmed look and holds it there.
+    /// </summary>
+    private static void Dim(UIElement control)
+    {
+        DoubleAnimation fade = new DoubleAnimation(WaitingOpacity, FadeDuration);
+
+        control.BeginAnimation(UIElement.OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// Fades the control back to its own opacity. Without a target the animation runs to the base
+    /// value, and FillBehavior.Stop releases the property at the end.
+    /// </summary>
+    private static void Undim(UIElement control)
+    {
+        DoubleAnimation fade = new DoubleAnimation
+        {
+            Duration = FadeDuration,
+            FillBehavior = FillBehavior.Stop
+        };
+
+        control.BeginAnimation(UIElement.OpacityProperty, fade);
     }
 
     private async void OnLoaded(object sender, EventArgs e)
@@ -49,10 +89,18 @@
         {
             _viewModel = printerListViewModel;
 
+            Window? hostWindow = AssociatedObject.FindVisualAncestor<Window>();
+
+            // Without a hosting window the dialog stands alone: centered on the screen and
+            // reachable from the taskbar.
             _dialog = new WaitingDialog
             {
                 DataContext = _viewModel,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen,
+                Owner = hostWindow,
+                WindowStartupLocation = hostWindow != null
+                    ? WindowStartupLocation.CenterOwner
+                    : WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = hostWindow == null,
                 ResizeMode = ResizeMode.NoResize,
                 WindowStyle = WindowStyle.None,
                 SizeToContent = SizeToContent.WidthAndHeight
@@ -63,6 +111,12 @@
                 _viewModel.PropertyChanged += OnPropertyChanged;
                 _viewModel.PrinterInfoModelButtonCollection.CollectionChanged += OnCollectionChanged;
 
+                // Closed is raised however the dialog ends. The control is captured because the
+                // behavior may be detached by then.
+                UserControl control = AssociatedObject;
+                _dialog.Closed += (_, _) => Undim(control);
+
+                Dim(control);
                 _dialog.Show();
 
                 // A wait time of 0 is replaced on the view model by 250 milliseconds before the
